The connection dialog shows where a server translation memory lives, but someone who has been given its address as a "lingo:" URL has to take it apart by hand and retype server, instance, database and any login. That is slow and easy to get wrong.

Let users fill the dialog from a URL they have copied, with the dialog staying open so they can review the result. If the clipboard holds no single URL naming both a server and a database, say so and leave every field as it is. The button for creating a new server TM may become narrower to make room.

The dialog already knows how to turn a connection URL into field values: the setter behind ConnectionUrl derives the login mode, splits the path on slashes and hands the parts to the server and database boxes. What a person at the dialog lacks is a way to reach it with a URL of their own. The header comment describes Install as loading the first entry of the provider list when that list changes length, and that is a side effect of running an install, not something one can use to enter an existing address.

So the need is a front door to a conversion that exists. Somebody holding lingo:srv/inst/db should not have to know that the first two segments become the server with a backslash between them. I want a button that reads the clipboard, checks the text and passes it to the same setter, so pasted and installed connections are interpreted identically.

I considered accepting a URL typed or pasted straight into the server box and expanding it there. That makes one text box mean two things, and it has to decide when to expand: while typing, on leaving the box, or at validation. A separate button is explicit, happens once, and fits the way OnControlClicked already dispatches on the control that was clicked. It returns a bool from a small method, and the base call for other controls stays where it is.

The setter is not safe to call with arbitrary text, though. It assigns UseWindowsCredentials before it looks at the path, and the comment beside the split says that text with no slash leaves server and database unchanged. Take lingo:srv: assuming ToNoScheme yields srv, the split gives one item, so the server is not updated, yet the login mode has already been switched to integrated security because there is no user argument. For a deliberate paste that is a half-applied result.

Empty segments are the other trap. With lingo:/db the path is /db, which splits into an empty string and db. That is two items, so the present branch assigns items[0], an empty string, to ServerInstance. With lingo://srv/db, if the double slash survives ToNoScheme, there are three items and the first two are empty, so the server part is meaningless. Counting segments alone does not catch either case.

Therefore I check the URL completely before assigning anything. It must split into at least two parts and none of them may be blank. Under the new check lingo:srv fails on the count, lingo:/db fails on the blank first part, and a trailing slash as in lingo:srv/db/ fails on the blank third part. In each case the method returns before ConnectionUrl is touched, so the fields and the login choice keep their values.

A good URL follows the existing path. For lingo:srv/db the split yields srv and db, the check passes, and the setter puts srv in the server box and db in the database box. For lingo:srv/inst/db it yields three parts, and the setter's three-part handling applies as it does for any other URL. Further slashes still stay in the last part, because the limit of three on the split is unchanged.

The check and the setter must agree on what a part is. If each had its own Split call, a later change to one could let through a URL that the other reads differently. I move the split into SplitConnectionPath and have both use it. The explanation of the limit moves with it, and the setter keeps a short remark about the single-item case, which still holds for callers that assign a URL without checking it first.

Before building a Url I filter the raw text. Surrounding whitespace is trimmed, since copying from a mail or a document often picks it up. The text must then start with lingo: exactly, in lower case; I keep the comparison ordinal so that I make no assumption about how Url treats other spellings. A line break inside the trimmed text means more than one URL, or prose around it, so that is refused as well.

The clipboard itself can fail. GetText returns an empty string when there is no text, which the prefix test already rejects, but it throws ExternalException if another program holds the clipboard open. I treat that like an empty clipboard: the user sees the same message and can press the button again. I catch nothing broader, because any other exception would point to a real fault in the code.

A refusal needs to be visible, because a button that silently does nothing looks broken. A message box titled with the dialog's own title names the two accepted forms, and the method returns false. On success it returns true. The base class probably uses that result to tell whether the click was dealt with and the interface needs refreshing; I should confirm that false after a refused paste has no further effect. Unlike Install, a successful paste does not close the dialog, so the user can look over the result, and according to the header comment the usual validation of required fields still applies on acceptance.

Login details follow the setter's rule. A URL with a user argument selects database login, and one without it selects integrated security, so pasting can change the login choice as well as the names. That is right for a complete address. One thing to verify is that ToNoScheme leaves URL arguments out of its string; if it did not, they would end up in the database name, but that would already affect every URL given to this setter, and the paste adds no new rule of its own.

For layout, the bottom row has the Install button at x 12 with a width of 182, which ends at 194. Cutting it to 146 ends it at 158, still probably enough for its caption, and the new button runs from 164 to 257 on the same row with the same anchor. The clearance to the next button on the right needs a look on screen. I give both buttons tab index 7: WinForms breaks such a tie by z-order, and adding the new control directly after Install puts it next in the tab sequence without renumbering the others.

TranslationMemoryConnection creates the dialog and reads ConnectionUrl from it, and nothing about that use changes. The existing tests drive the dialog and read the same property, so new ones can put text on the clipboard, click the button and compare. They should pin the two-part and three-part forms, a URL with a user, and surrounding whitespace. For lingo:srv, lingo:/db, two lines of URLs and an empty clipboard, they should pin that every field and the login choice stay exactly as they were.

@@ -6,7 +6,8 @@
  * gives the first two defaults; GetDefaultValue returns the same defaults. Browse copies a chosen
  * server and database back unless cancelled. Install runs an install command and, if the registry
  * provider list changes length, loads that list's first entry and closes. Validation requires the
- * database and server, plus username and password when integrated security is off.
+ * database and server, plus username and password when integrated security is off. Paste URL fills
+ * the fields from a complete "lingo:" URL on the clipboard, or reports that there is none.
  */
 using System;
 using TELTATRO.AppKit;
@@ -26,6 +27,7 @@
 		private System.Windows.Forms.Button mCancel;
 		private System.Windows.Forms.Label label2;
 		private System. Windows.Forms.Button mInstall;
+		private System.Windows.Forms.Button mPasteUrl;
 	
 		/// <summary>
 		/// Required designer variable.
@@ -95,11 +97,8 @@
 				// The login mode comes from the user argument alone: a URL with a password but no
 				// user still selects integrated security.
 				UseWindowsCredentials = string.IsNullOrEmpty( Username );
-				// Splitting into at most 3 parts lets the getter's output round-trip: "srv/db"
-				// gives 2 items and "srv/inst/db" gives 3, but any further slashes stay inside the
-				// database name. Text with no slash gives 1 item and leaves server and database
-				// unchanged.
-				string[] items = value.ToNoScheme().ToString().Split( new char[] { '/' }, 3 );
+				// A single item names no database and leaves server and database unchanged.
+				string[] items = SplitConnectionPath( value );
 				if( items.Length == 2 )
 				{
 					ServerInstance = items[0];
@@ -216,7 +215,82 @@
 				}
                 return true;
 			}
+			if (c == mPasteUrl)
+			{
+				// Unlike Install, a successful paste keeps the dialog open for review.
+				return PasteConnectionUrl();
+			}
 			return base.OnControlClicked (c);
+		}
+
+		/// <summary>
+		/// Fills the dialog from a connection URL on the clipboard. Returns false, with every
+		/// field unchanged, when the clipboard holds no complete URL.
+		/// </summary>
+		private bool PasteConnectionUrl()
+		{
+			IUrl url = ReadClipboardUrl();
+			if (url == null)
+			{
+				System.Windows.Forms.MessageBox.Show(this,
+					"The clipboard does not hold a server translation memory URL.\n\n" +
+					"Copy a URL of the form lingo:server/database or lingo:server/instance/database and try again.",
+					this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Information);
+				return false;
+			}
+
+			this.ConnectionUrl = url;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the connection URL on the clipboard, or null when there is none that names
+		/// both a server and a database.
+		/// </summary>
+		private static IUrl ReadClipboardUrl()
+		{
+			string text;
+			try
+			{
+				text = System.Windows.Forms.Clipboard.GetText().Trim();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard; treat it like an empty one.
+				return null;
+			}
+
+			if (text.StartsWith("lingo:", StringComparison.Ordinal) == false)
+				return null;
+			// A line break means that more than a single URL was copied.
+			if (text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+				return null;
+
+			// The ConnectionUrl setter changes the login choice even when the path is incomplete,
+			// so the path is checked before the URL gets that far.
+			IUrl url = new Url(text);
+			string[] items = SplitConnectionPath(url);
+			if (items.Length < 2)
+				return null;
+			foreach (string item in items)
+			{
+				if (item.Trim().Length == 0)
+					return null;
+			}
+			return url;
+		}
+
+		/// <summary>
+		/// Splits the path of a connection URL into its server, instance and database parts.
+		/// </summary>
+		private static string[] SplitConnectionPath(IUrl url)
+		{
+			// Splitting into at most 3 parts lets the output of ConnectionUrl round-trip: "srv/db"
+			// gives 2 items and "srv/inst/db" gives 3, but any further slashes stay inside the
+			// database name. Text with no slash gives 1 item.
+			return url.ToNoScheme().ToString().Split(new char[] { '/' }, 3);
 		}
 	
 		protected override void OnDialogInit(System.EventArgs e)
@@ -295,6 +369,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.mBrowse = new System.Windows.Forms.Button();
 			this.mInstall = new System.Windows.Forms.Button();
+			this.mPasteUrl = new System.Windows.Forms.Button();
 			this.sync_prop_ServerInstance = new System.Windows.Forms.TextBox();
 			this.sync_prop_DatabaseName = new System.Windows.Forms.TextBox();
 			this.sync_prop_Password = new System.Windows.Forms.TextBox();
@@ -351,10 +426,20 @@
 			this.mInstall.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.mInstall.Location = new System.Drawing.Point(12, 193);
 			this.mInstall.Name = "mInstall";
-			this.mInstall.Size = new System.Drawing.Size(182, 23);
+			this.mInstall.Size = new System.Drawing.Size(146, 23);
 			this.mInstall.TabIndex = 7;
 			this.mInstall.Text = "Create New Server TM...";
 			this.mInstall.UseVisualStyleBackColor = true;
+			// 
+			// mPasteUrl
+			// 
+			this.mPasteUrl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.mPasteUrl.Location = new System.Drawing.Point(164, 193);
+			this.mPasteUrl.Name = "mPasteUrl";
+			this.mPasteUrl.Size = new System.Drawing.Size(93, 23);
+			this.mPasteUrl.TabIndex = 7;
+			this.mPasteUrl.Text = "Paste URL";
+			this.mPasteUrl.UseVisualStyleBackColor = true;
 			// 
 			// sync_prop_ServerInstance
 			// 
@@ -481,6 +566,7 @@
 			this.Controls.Add(this.sync_prop_DatabaseName);
 			this.Controls.Add(this.sync_prop_ServerInstance);
 			this.Controls.Add(this.mInstall);
+			this.Controls.Add(this.mPasteUrl);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.mCancel);
 			this.Controls.Add(this.mOK);
